When a file is divided into sections, the text is cut purely by character count, so a section regularly stops in the middle of a line or a word. That makes the payload of a single segment hard to read in the simulator. Let a caller choose, per file model, that sections end at a line end or at a word end where one fits. The size limit must still hold, no text may be lost, and a line or word that is too long must still be divided. A copied model should keep the choice. Models that choose nothing must be cut exactly as today.

ParseFileContent walks through Content with a start position and takes a fixed number of characters each time. In the loop it adds Substring(start, defaultMaxSectionSize) and moves start on by the same amount. Nothing in that step looks at the characters themselves, so where a section ends is an accident of arithmetic. For a simulator that carries text files this is correct but awkward: somebody who looks at one payload sees the tail of one line and the head of another.

A small example shows it. Take the content "red\nblue\nend", which is 12 characters, with a limit of 6 and no header reservation. Today the loop runs once, because 12 is greater than 6, and takes "red\nbl". Then start is 6, the condition compares 12 with 12 and stops, and the remainder "ue\nend" becomes the last section. The word "blue" is spread over two sections although it would easily fit into one.

What I want for the same input is "red\n", "blue\n" and "end". From position 0 the window covers indexes 0 to 5 and the last newline in it is at index 3, so the section is 4 characters long. From position 4 the window covers indexes 4 to 9, the newline is at 8, and the section is 5 characters long. From position 9 there are only 3 characters left, so the loop ends and they form the final section. Joined together the three sections give the original text again, and none exceeds 6.

I make this a choice on the model and not a new global switch. The header behaviour is already steered by a constant in InternalConst, and another one there would be the obvious imitation, but it would apply to every model at once. How a text is divided belongs to the particular file, just as MaxSectionSizeInB does. The program also keeps ready-made models built with nothing but a size, and those must go on being divided by size. So the property defaults to SizeLimit, and the helper returns the given length untouched in that mode.

I prefer three named modes to a boolean. Line ends suit line-oriented files, while running prose with very long lines gains nothing from them and needs word ends. The two also combine naturally: when LineEnd finds no newline in the window, it falls back to a word end, and only when there is no white space either does it cut at the limit. An enum keeps that order readable at the place where it is set.

The decision about length goes into one private helper, GetCutLength, because two places need it: the first section under the HTTP header setting, and the loop for the sections after it. The important part is that start must advance by the length actually taken. If only the Substring call changed and start still moved by defaultMaxSectionSize, every early cut would silently drop the characters between the cut and the limit. Using one local length for both steps rules that out, and the header branch gets the same safety by storing the result in maxSize before it is used for the text and for start.

With the header setting on and a limit of 1000, the first section has room for 933 characters. If the last newline within that room is at index 900, LineEnd gives a first section of 901 characters and the next one begins at 901 instead of 933. The test for content that fits whole into the first section stays ahead of the helper, so a short file is still one section and is not divided at its newlines. The same goes for the final remainder: once what is left fits, I leave it together.

Word ends have one case worth treating specially. If the character just beyond the limit is white space, a word ends exactly at the limit and cutting there splits nothing. Without that check, "ab cd ef" with a limit of 5 would go back to the space at index 2 and yield "ab " although "ab cd" fits perfectly. Reading that next character is safe because both callers only ask while Content is longer than start plus the limit. I write that requirement into the helper's comment, since a later caller would have to respect it too.

Words longer than the limit must not stop progress. With "abcdefgh ij" and a limit of 4, the first window holds no white space, so the helper returns 4 and the section is "abcd"; the next window is followed by the space, so "efgh" comes out, and then " ij". That equals what size cutting gives. For any limit of at least 1 the helper returns at least 1, so start always moves forward. For a limit below 1 it hands the value straight back, which leaves such limits behaving as they do now and not failing in some new place inside the search.

White space stays with the text and is never trimmed, because the receiving side presumably joins the sections again. This means a section can begin with a space, and in word mode a carriage return and its newline can end up in neighbouring sections. In LineEnd mode that pair stays together whenever the newline is found inside the window. I accept the rest, since joining restores the content in every case.

Earlier cuts usually mean more sections, and more of them shorter than the limit. Where the padding setting is on, GetSection fills these up with zeroes like any other short section, so I say so in its comment. Whether any code derives positions from the section number multiplied by the size still has to be checked before a mode other than the default is used there. Copy also has to carry the mode; otherwise a copied model that is parsed again would quietly go back to cutting by size and disagree with the sections it was handed.

Tests should pin down the "red\nblue\nend" case in all three modes, the word that ends exactly at the limit, and the word that is longer than it. One general check is worth most: for each mode the joined sections equal Content and no section is longer than the limit. A test with the header reservation should confirm that the second section starts right where the first one stops, and one on Copy should confirm that parsing the copy gives the same sections.

@@ -7,6 +7,27 @@
 namespace NetworkSimulatorLib.Models
 {
     /// <summary>
+    /// says where file content can be cut when it is parsed into sections
+    /// </summary>
+    public enum SectionBreakMode
+    {
+        /// <summary>
+        /// sections are cut exactly at the size limit
+        /// </summary>
+        SizeLimit,
+
+        /// <summary>
+        /// sections end after the last line end which fits, otherwise as in WordEnd
+        /// </summary>
+        LineEnd,
+
+        /// <summary>
+        /// sections end at the last word end which fits, otherwise at the size limit
+        /// </summary>
+        WordEnd
+    }
+
+    /// <summary>
     /// реализует структуру для файла
     /// </summary>
     public class FileModel
@@ -45,6 +66,11 @@
         /// gets are sets file content parsed into string array with max section size in B
         /// </summary>
         public List<string> ParsedFile { get; set; } = new List<string>();
+
+        /// <summary>
+        /// gets or sets where sections can be cut, used by the next call of ParseFileContent
+        /// </summary>
+        public SectionBreakMode BreakMode { get; set; } = SectionBreakMode.SizeLimit;
 
 
         /// <summary>
@@ -112,7 +138,7 @@
         public void ParseFileContent()
         {
             // maxSize is the length of the first section and can shrink for it; start is where the
-            // next section begins, and later sections keep the default size.
+            // next section begins, and later sections keep the default size as their limit.
             int maxSize = this.MaxSectionSizeInB;
             int start = 0;
                       
@@ -122,14 +148,16 @@
 
             if(InternalConst.INSERT_HTTP_HEADER_ONLY_TO_FIRST_PDU)
             {
-                // The first section is shortened by 67 characters; with a limit of 1000 it takes
-                // the first 933 characters. Content not longer than that becomes the only section.
+                // The first section is shortened by 67 characters; with a limit of 1000 it has room
+                // for 933 characters. Content not longer than that becomes the only section.
                 maxSize -= InternalConst.HTTP_HEADER_MIN_SIZE;
                 if (this.Content.Length <= maxSize)
                 {
                     this.ParsedFile.Add(this.Content);
                     return;
                 }
+                // BreakMode can end the first section earlier, the next one starts right after it.
+                maxSize = this.GetCutLength(0, maxSize);
                 this.ParsedFile.Add(this.Content.Substring(0, maxSize));
                 start = maxSize;
             }
@@ -141,13 +169,15 @@
             }
             else
             {
-                // Cuts full-size sections while at least one more full section plus some remainder
-                // is left. Example: 2500 characters with size 1000 and no header gives sections at
-                // 0 and 1000, then 500 characters from 2000.
+                // Cuts sections while at least one more full section plus some remainder is left.
+                // Example for SizeLimit: 2500 characters with size 1000 and no header gives
+                // sections at 0 and 1000, then 500 characters from 2000. Other modes can cut
+                // earlier, so start moves by the length which was really taken.
                 while ( this.Content.Length > start + defaultMaxSectionSize )
                 {
-                    this.ParsedFile.Add(this.Content.Substring(start, defaultMaxSectionSize));     
-                    start += defaultMaxSectionSize;
+                    int length = this.GetCutLength(start, defaultMaxSectionSize);
+                    this.ParsedFile.Add(this.Content.Substring(start, length));
+                    start += length;
                 }
                 
                 // The remainder from the last start position to the end becomes the final section,
@@ -156,6 +186,41 @@
             }                    
         }
 
+        /// <summary>
+        /// Gets length of the section which begins at start, cut as BreakMode says.
+        /// Content has to be longer than start + maxLength.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private int GetCutLength(int start, int maxLength)
+        {
+            if (this.BreakMode == SectionBreakMode.SizeLimit || maxLength < 1)
+                return maxLength;
+
+            int last = start + maxLength - 1;
+
+            if (this.BreakMode == SectionBreakMode.LineEnd)
+            {
+                int lineEnd = this.Content.LastIndexOf('\n', last, maxLength);
+                if (lineEnd >= start)
+                    return lineEnd - start + 1;
+            }
+
+            // White space right behind the limit means that a word ends exactly at the limit.
+            if (char.IsWhiteSpace(this.Content[last + 1]))
+                return maxLength;
+
+            for (int i = last; i >= start; i--)
+            {
+                if (char.IsWhiteSpace(this.Content[i]))
+                    return i - start + 1;
+            }
+
+            // One word fills the whole section, so it has to be divided.
+            return maxLength;
+        }
+
         public int GetSectionsCount()
         {
             return this.ParsedFile.Count;
@@ -164,6 +229,7 @@
         /// <summary>
         /// Gets section sectionNo from parsed file content to string format. 
         /// Inserts padding to string in cese that settings is setted.
+        /// Sections cut early because of BreakMode are padded like any other short section.
         /// </summary>
         /// <param name="sectionNo"></param>
         /// <returns></returns>
@@ -227,6 +293,7 @@
                             FileSize = this.FileSize,
                             Content = this.Content,
                             ParsedFile = this.ParsedFile,
+                            BreakMode = this.BreakMode,
                         };            
         }
     }
